The density card only offers six bandwidth multipliers, from 0.5× to 2×, and a stored multiplier that falls between them is shown as the nearest preset, so the control can disagree with the curve. Users need to set any multiplier from 0.1 to 5, to two decimals, by typing it in the density chip or by nudging it in steps of 0.05. The chart's context menu should also show the current multiplier and allow making it narrower, wider or resetting it to 1×. The picker must show the multiplier really in use, and the existing presets must keep working unchanged.

The multiplier is a plain double, _bandwidth, that starts at 1.0, but the only way the panel lets a user change it is OnBandwidthChanged, which takes a picker index and looks it up in BandwidthValues. That array holds 0.5, 0.75, 1.0, 1.25, 1.5 and 2.0. Nothing between or beyond those six can be chosen, even though the field itself has no such limit. For a kernel density curve the multiplier is the main knob for smoothness, and the jump from 1.5 to 2.0 is a coarse one.

The second weakness is how the picker reports the value. The chip selects its entry with NearestBandwidthIndex, which scans for the smallest distance and keeps the first of two equal ones. If the field ever holds 0.625, both 0.5 and 0.75 are 0.125 away, the strict comparison keeps index 0, and the picker reads 0.5×. The control then states a number that is not the one in the field. The comment on BandwidthValues speaks of mapping a stored value back, so an in-between value is at least anticipated.

The cheapest answer is to lengthen the array, but I reject it. More presets only narrow the gaps, a long list is tedious to pick from, and a stored value can still miss every entry. The array index is also the picker's contract, so I prefer to leave the six entries and their order alone. What is needed is a way to enter a number and a picker that admits when the number is not a preset.

So I keep NearestBandwidthIndex as the search and put PresetBandwidthIndex on top of it. It returns the nearest index only if that preset is within 0.0005 of the value, and -1 otherwise. For 0.75 it gives 1, and for 0.625 it gives -1. The chip then appends one extra entry holding the actual value, selects it, and the picker reads the real multiplier in place of 0.5×. When the value is a preset and no in-between one has been seen, the list is exactly the six labels it has today.

For entry I place a row under the picker with a text box and two step buttons. The box accepts a point or a comma as the decimal mark and tolerates a trailing multiplication sign or letter x, since the labels themselves end in one. Parsing uses the invariant culture after the comma is replaced, so the same text means the same number on every machine. Signs and exponents are refused by the number style, and a finiteness check catches the special words that the parser accepts regardless of style.

Entered numbers are rounded to two decimals and limited to 0.1 through 5. Typing 1,25 gives 1.25, which is preset index 3, so the picker moves to that preset. Typing 1.1 gives a multiplier that cannot be reached today, and it appears as the extra entry. Typing 7 gives 5 and typing 0 gives 0.1, in keeping with how OnBandwidthChanged already clamps an out-of-range index to the nearest end. Text that is not a number puts the previous value back.

Rounding needs care with values that are already there. If 0.625 is held and the user merely clicks into the box and leaves it, rounding would quietly turn it into 0.63 and alter the curve. I therefore remember the text that was last shown and do nothing on commit when the box still holds it. For the same reason SetBandwidth stores exactly what it is given; rounding belongs to typing and stepping, and picking the extra entry again returns the exact value.

Stepping moves by 0.05 through the same rounding, which also removes floating-point residue: from 1.0, wider gives 1.05 and narrower then gives 1.0 again, a preset once more. A value beyond the limits must not jump the wrong way. If 8 is held, a wider step followed by the clamp would land on 5 and make the curve narrower. CanStepBandwidth refuses a step in a direction that is already at or past its limit, and it also drives whether the step controls are enabled.

Keeping the picker, the box and the field in agreement is the part most likely to go wrong. The panel holds a reference to the chip content it built last, and both OnBandwidthChanged and SetBandwidth tell that content to show the current value before they call Rebuild. The picker is replaced only when its selection or its extra entry no longer matches. A choice made inside the picker records its index first, so the picker is not swapped out from under its own callback.

Build may run more than once on the same content object if the chip fills its list each time it opens. I therefore create a fresh host and a fresh row on every call, because a WPF element cannot be given to a second parent. The last in-between value stays in the list after a preset is picked, for as long as that content object lives, which makes comparing it with a preset a matter of two picks.

In the box, Enter and loss of keyboard focus commit, and Up and Down step. Escape discards pending text, but only when there is some, so that otherwise the key travels on and can presumably close the popup. A step commits pending text first, so typing 1.3 and pressing plus gives 1.35. SetBandwidth returns early when the value is unchanged, which means Enter followed by leaving the box does not rebuild twice.

The context menu is the other place that deserves this, because the chip may cover the chart while one is judging smoothness. BuildChartContextMenu gains a submenu between the card actions and the notes, and its header carries the current multiplier. Narrower and Wider keep the menu open so they can be pressed repeatedly, and Reset goes to 1×. The panel hands the menu to AttachChartContextMenu, so I assume it is built once and reused, and I refresh the header and enabled states each time it opens.

Existing behaviour that must hold is the preset path. OnBandwidthChanged keeps its signature, its clamp and its unconditional Rebuild, and the chip content keeps its two settable fields and its Build method, so whatever creates it still compiles. I change no storage. The multiplier probably travels to the dataset and to saved settings as the same double as before, but it still has to be checked that the engine is content with values as low as 0.1 and as high as 5.

Tests should pin down the pure parts first: 0.75 maps to preset 1 and 0.625 to none, "1,25" and "1.25×" both parse to 1.25, "7" becomes 5, and "-1", "NaN" and an empty string are refused. On the panel, a held 0.625 should survive a focus and blur unchanged and appear as a seventh entry at index 6. A step at 5 should do nothing upward, and a preset chosen by index should give the same multiplier as it does now.

@@ -6,8 +6,10 @@
  * first show and docked in the chart area. Nested classes hold one render's arguments so chart
  * views can call back for display lists and hit tests at any size.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using StratumWin.Charts;
 using StratumWin.Controls;
 using StratumWin.Model;
@@ -19,10 +21,17 @@
 public sealed partial class DensityPanel : AnalysisPanel
 {
     /// <summary>
-    /// Multipliers offered in the "Bandwidth ×" picker. OnBandwidthChanged picks an entry by index,
-    /// and NearestBandwidthIndex maps a stored value back to an index.
+    /// Presets offered in the "Bandwidth ×" picker. OnBandwidthChanged picks an entry by index, and
+    /// PresetBandwidthIndex maps a value back to an index when it is one of them.
     /// </summary>
     private static readonly double[] BandwidthValues = { 0.5, 0.75, 1.0, 1.25, 1.5, 2.0 };
+
+    /// <summary>
+    /// Limits and step for multipliers entered by hand. A stored value outside the limits is kept
+    /// until the user changes it.
+    /// </summary>
+    private const double MinBandwidth = 0.1, MaxBandwidth = 5.0, BandwidthStep = 0.05;
+    private const double DefaultBandwidth = 1.0;
 
     private readonly List<(string Name, int Index)> _axis;
     private int _col;
@@ -30,9 +39,11 @@
     /// <summary>
     /// 1.0 is index 2 in BandwidthValues, so the picker starts on the 1× entry.
     /// </summary>
-    private double _bandwidth = 1.0;
+    private double _bandwidth = DefaultBandwidth;
     private bool _ridgeline, _mean, _median, _rug, _paramGallery;
     private CheckBox? _ridgelineToggle;
+    // The bandwidth controls built last, told to follow _bandwidth when it changes.
+    private BandwidthChipContent? _bandwidthContent;
 
     // --- Configuration ---
     private readonly string _analysisId;
@@ -57,9 +68,12 @@
     private string _curPartCsv = "", _curParamsCsv = "";
     private bool _built;
 
+    // Bare number shown in the multiplier entry box.
+    private static string BandwidthText(double v) => StatsFormat.FieldText(v, 3);
+
     // Label for a bandwidth multiplier picker entry.
     private static string MultiplierLabel(double v) =>
-        StatsFormat.FieldText(v, 3) + "×";
+        BandwidthText(v) + "×";
 
     private static readonly List<string> DensityAnnotationKinds = new() { "normalFit" };
     private readonly ChartRoleBinding _roles;
@@ -97,6 +111,38 @@
     }
 
     /// <summary>
+    /// Index of the preset that v stands for, or -1 when it is none of them: 0.75 gives 1 and 0.625
+    /// gives -1.
+    /// </summary>
+    private static int PresetBandwidthIndex(double v)
+    {
+        int i = NearestBandwidthIndex(v);
+        return Math.Abs(BandwidthValues[i] - v) < 0.0005 ? i : -1;
+    }
+
+    /// <summary>
+    /// Rounds an entered multiplier to two decimals and moves it to the nearest limit when it lies
+    /// outside them, so 7 gives 5.
+    /// </summary>
+    private static double NormalizeBandwidth(double v) =>
+        Math.Clamp(Math.Round(v, 2, MidpointRounding.AwayFromZero), MinBandwidth, MaxBandwidth);
+
+    /// <summary>
+    /// Reads a typed multiplier. Point and comma both work as the decimal mark, and a trailing × or
+    /// x is ignored. Signs, exponents and non-finite values are refused.
+    /// </summary>
+    private static bool TryParseBandwidth(string text, out double value)
+    {
+        value = 0;
+        string number = text.Trim().TrimEnd('×', 'x', 'X').TrimEnd().Replace(',', '.');
+        if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double parsed)
+            || !double.IsFinite(parsed))
+            return false;
+        value = NormalizeBandwidth(parsed);
+        return true;
+    }
+
+    /// <summary>
     /// Several parameters with the gallery off are drawn as overlays on one chart.
     /// </summary>
     private bool OverlayParams => _params.Count > 1 && !_paramGallery;
@@ -138,9 +184,43 @@
     {
         var menu = new ContextMenu();
         CardMenu.AddCardActions(menu, this);
+        menu.Items.Add(new Separator());
+        AddBandwidthMenu(menu);
         menu.Items.Add(new Separator());     // the chart card notes' section
         _notes.AttachTo(menu);
         return menu;
+    }
+
+    /// <summary>
+    /// Adds the bandwidth submenu, whose header shows the multiplier in use. Header and enabled
+    /// states are refreshed each time the menu opens, because the chip can change them in between.
+    /// </summary>
+    private void AddBandwidthMenu(ContextMenu menu)
+    {
+        var root = new MenuItem();
+        // These two keep the menu open, so they can be clicked repeatedly while watching the chart.
+        var narrower = new MenuItem { Header = "Narrower", StaysOpenOnClick = true };
+        var wider = new MenuItem { Header = "Wider", StaysOpenOnClick = true };
+        var reset = new MenuItem { Header = "Reset to " + MultiplierLabel(DefaultBandwidth) };
+
+        void Refresh()
+        {
+            root.Header = "Bandwidth " + MultiplierLabel(_bandwidth);
+            narrower.IsEnabled = CanStepBandwidth(-1);
+            wider.IsEnabled = CanStepBandwidth(1);
+            reset.IsEnabled = _bandwidth != DefaultBandwidth;
+        }
+
+        narrower.Click += (_, _) => { StepBandwidth(-1); Refresh(); };
+        wider.Click += (_, _) => { StepBandwidth(1); Refresh(); };
+        reset.Click += (_, _) => SetBandwidth(DefaultBandwidth);
+        menu.Opened += (_, _) => Refresh();
+        Refresh();
+
+        root.Items.Add(narrower);
+        root.Items.Add(wider);
+        root.Items.Add(reset);
+        menu.Items.Add(root);
     }
 
     private static double Clamp01(double v) => Math.Clamp(v, 0, 1);
@@ -248,7 +328,30 @@
         // The index is clamped to 0..5, so an out-of-range picker index takes the nearest end: -1
         // gives 0.5 and 9 gives 2.0.
         _bandwidth = BandwidthValues[Math.Clamp(i, 0, BandwidthValues.Length - 1)];
+        _bandwidthContent?.ShowCurrent();
         Rebuild();
+    }
+
+    /// <summary>
+    /// Applies a multiplier that need not be a preset, exactly as given. Setting the current value
+    /// again does not rebuild.
+    /// </summary>
+    private void SetBandwidth(double v)
+    {
+        if (_bandwidth == v) return;
+        _bandwidth = v;
+        _bandwidthContent?.ShowCurrent();
+        Rebuild();
+    }
+
+    // False at or past the limit in that direction, so a stored 8 cannot "widen" down to 5.
+    private bool CanStepBandwidth(int direction) =>
+        direction < 0 ? _bandwidth > MinBandwidth : _bandwidth < MaxBandwidth;
+
+    private void StepBandwidth(int direction)
+    {
+        if (CanStepBandwidth(direction))
+            SetBandwidth(NormalizeBandwidth(_bandwidth + direction * BandwidthStep));
     }
 
     private void OnRidgelineChanged(bool on)
@@ -280,22 +383,129 @@
     }
 
     /// <summary>
-    /// Builds the two bandwidth pickers: the rule list from the engine's "kernelBandwidthRule"
-    /// labels, and the multiplier list selected through NearestBandwidthIndex. owner and
-    /// bandwidthLabels must be set before Build is called.
+    /// Builds the bandwidth controls: the rule list from the engine's "kernelBandwidthRule" labels,
+    /// the multiplier list, and a box with step buttons for multipliers that are not presets. owner
+    /// and bandwidthLabels must be set before Build is called.
     /// </summary>
     private sealed class BandwidthChipContent
     {
         public string[]? bandwidthLabels;
         public DensityPanel? owner;
+        private Border? _pickerHost;
+        private TextBox? _box;
+        private Button? _narrower, _wider;
+        // Last multiplier that was not a preset; it is the extra entry after the presets.
+        private double? _custom;
+        private int _shownIndex;
+        private string _shownText = "";
+
         public void Build(StackPanel list)
+        {
+            list.Children.Add(StratumControlBar.ChipPicker(
+                "Bandwidth Rule", EngineConstants.PickerLabels("kernelBandwidthRule"), owner!._bandwidthRule, owner.OnBandwidthRuleChanged));
+            // New elements on every call: one that already has a parent cannot join another list.
+            _pickerHost = new Border();
+            list.Children.Add(_pickerHost);
+            list.Children.Add(BuildEntryRow());
+            ShowPicker();
+            ShowEntry();
+            owner._bandwidthContent = this;
+        }
+
+        /// <summary>
+        /// Brings the controls in line with the owner's multiplier. The picker is replaced only when
+        /// it shows something else, so a pick never replaces the picker that raised it.
+        /// </summary>
+        public void ShowCurrent()
+        {
+            int preset = PresetBandwidthIndex(owner!._bandwidth);
+            bool shown = preset < 0
+                ? _shownIndex == BandwidthValues.Length && _custom == owner._bandwidth
+                : _shownIndex == preset;
+            if (!shown) ShowPicker();
+            ShowEntry();
+        }
+
+        private void ShowPicker()
+        {
+            int preset = PresetBandwidthIndex(owner!._bandwidth);
+            if (preset < 0) _custom = owner._bandwidth;
+            string[] labels = _custom is double custom
+                ? [.. bandwidthLabels!, MultiplierLabel(custom)]
+                : bandwidthLabels!;
+            _shownIndex = preset < 0 ? BandwidthValues.Length : preset;
+            _pickerHost!.Child = StratumControlBar.ChipPicker("Bandwidth ×", labels, _shownIndex, OnPicked);
+        }
+
+        private void OnPicked(int i)
+        {
+            _shownIndex = i;
+            if (i >= BandwidthValues.Length && _custom is double custom) owner!.SetBandwidth(custom);
+            else owner!.OnBandwidthChanged(i);
+        }
+
+        private StackPanel BuildEntryRow()
+        {
+            _narrower = StepButton("−", "Narrower", -1);
+            _wider = StepButton("+", "Wider", 1);
+            _box = new TextBox
             {
-                list.Children.Add(StratumControlBar.ChipPicker(
-                    "Bandwidth Rule", EngineConstants.PickerLabels("kernelBandwidthRule"), owner!._bandwidthRule, owner.OnBandwidthRuleChanged));
-                list.Children.Add(StratumControlBar.ChipPicker(
-                    "Bandwidth ×", bandwidthLabels!,
-                    NearestBandwidthIndex(owner._bandwidth), owner.OnBandwidthChanged));
+                Width = 56,
+                Margin = new Thickness(4, 0, 4, 0),
+                ToolTip = "Multiplier from " + BandwidthText(MinBandwidth) + " to " + BandwidthText(MaxBandwidth),
+            };
+            _box.PreviewKeyDown += OnEntryKey;
+            _box.LostKeyboardFocus += (_, _) => Commit();
+
+            var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 4) };
+            row.Children.Add(_narrower);
+            row.Children.Add(_box);
+            row.Children.Add(_wider);
+            return row;
+        }
+
+        private Button StepButton(string text, string tip, int direction)
+        {
+            var button = new Button { Content = text, MinWidth = 24, ToolTip = tip };
+            button.Click += (_, _) => Step(direction);
+            return button;
+        }
+
+        private void ShowEntry()
+        {
+            _shownText = BandwidthText(owner!._bandwidth);
+            _box!.Text = _shownText;
+            _narrower!.IsEnabled = owner.CanStepBandwidth(-1);
+            _wider!.IsEnabled = owner.CanStepBandwidth(1);
+        }
+
+        // Untouched text is left alone, so a stored 0.625 is not rounded by focusing the box.
+        private void Commit()
+        {
+            if (_box!.Text == _shownText) return;
+            if (TryParseBandwidth(_box.Text, out double value)) owner!.SetBandwidth(value);
+            ShowEntry();
+        }
+
+        // Pending text counts first: 1.3 typed and then "+" gives 1.35.
+        private void Step(int direction)
+        {
+            Commit();
+            owner!.StepBandwidth(direction);
+        }
+
+        private void OnEntryKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter: Commit(); break;
+                case Key.Escape when _box!.Text != _shownText: ShowEntry(); break;
+                case Key.Up: Step(1); break;
+                case Key.Down: Step(-1); break;
+                default: return;
             }
+            e.Handled = true;
+        }
     }
     /// <summary>
     /// Captures one render's inputs. Each callback passes them to the dataset with the chart size,
